The helper class can read text and whole numbers from database rows, strings and grid cells, but it has no way to read a decimal value. Anything that needs a price, quantity or rate has to go through the integer readers, which silently drop the fractional part, or has to repeat its own null and empty checks and conversions. Add readers that return the value as a decimal number from a string, a database column or a grid cell. They should treat empty values as 0 like the existing readers, and optionally round to a given number of digits using the class's existing rounding rule.

The conversion section of this class has two families of readers. GetS turns a DataRow column or a DataGridViewCell into a string, with null and DBNull mapped to an empty string. GetInt turns a string or a DataRow column into an int, with null, DBNull and empty text mapped to 0 and a failed parse also mapped to 0. Nothing returns a double, even though the class is clearly used for calculations: it has its own Round and two special rounding routines, and a fmt helper that prints doubles to a fixed number of places.

The gap shows up in GetInt(DataRow, string). When the column holds a Double it returns (int)(double)r[columnTitle], and for a Decimal it returns (int)(decimal)r[columnTitle]. Both casts truncate toward zero. A column holding 12.75 comes back as 12. A caller who wants the real value has no helper and has to repeat the IsNull check, the type test and the conversion by hand, at every call site. The same is true for grid cells, where only GetS and GetBool exist.

What I want is a GetDouble for each of the three sources already covered by the other readers: a plain string, a DataRow column and a DataGridViewCell. The null and empty rules should match the integer readers exactly, so switching a caller from GetInt to GetDouble changes nothing except that the fraction survives. The string version mirrors GetInt(string): null or empty gives 0, System.Convert.ToDouble does the parsing, and a parse failure is caught and gives 0. Convert.ToDouble uses the current culture, just as Convert.ToInt32 does in GetInt, so the two behave the same way on the same machine.

For the DataRow version I do not want to copy the chain of GetType comparisons from GetInt. Convert.ToDouble already accepts Double, Decimal, Int16, Int32, Single and the other numeric types an Access column is likely to produce, so only strings need special treatment. A string value is passed to GetDouble(string), which keeps the empty-text and bad-text handling in one place. Anything else goes straight to Convert.ToDouble. DBNull is caught first by IsNull and returns 0, like GetInt.

For the cell version I follow GetS(DataGridViewCell): null and DBNull give 0. A string value goes through GetDouble(string). A boxed number goes through Convert.ToDouble directly instead of being turned into text first, because round-tripping a double through ToString could lose digits before parsing it back.

The rounding option is what makes these readers more than thin wrappers. The class already has Round(val, keta), and Round treats keta == -1 as "return the value untouched". That makes -1 a natural default for an optional keta parameter on every GetDouble: existing-style calls without the argument get the raw value, and a caller who knows the column is stored to two places can ask for Round's rounding directly at the read. I prefer reusing Round to inventing another rule, because the +0.500001 nudge inside it exists to absorb binary representation error, and values read from a row should round the same way as values computed elsewhere with this class. I leave 特殊まるめ01 and 特殊まるめ02 out of this; they are specific business rules and callers can still apply them to the returned value.

Two examples make the difference concrete. A DataRow whose column holds the double 12.75 gives 12 from GetInt today; GetDouble gives 12.75, and with keta 1 Round computes Truncate(127.5 + 0.500001) = 128 and returns 12.8. A grid cell holding the text "-3.25" has no numeric reader today apart from parsing by hand; GetDouble with keta 1 takes the absolute value 3.25, computes Truncate(32.5 + 0.500001) = 33, divides to 3.3 and restores the sign, giving -3.3. So halves round away from zero, which is Round's existing behaviour and not banker's rounding.

Edge cases: an empty string, null or DBNull always gives 0 regardless of keta, and Round(0, keta) is 0, so the early returns need no rounding. Text such as "abc" gives 0 through the catch, as in GetInt. A cell holding a type Convert.ToDouble cannot handle, such as a DateTime, throws an InvalidCastException. That matches GetInt(DataRow), whose final unguarded cast also throws on unexpected types, and I would rather surface such a value than hide it as 0. A Boolean column converts to 1 or 0 through Convert.ToDouble, which is harmless.

Nothing existing changes. GetInt, GetS and GetBool keep their signatures and results, and the new methods are overloads of a new name, so no current call becomes ambiguous. The keta parameter is optional, so a call like sb.GetDouble(row, "単価") compiles without it. No import is needed, since DataRow, DataGridViewCell and Convert are already in scope through the existing using directives.

A test should pin down the null, DBNull and empty-string cases returning 0 for all three overloads. It should check that a double column with 12.75 returns 12.75 without keta and 12.8 with keta 1. It should check that "-3.25" with keta 1 returns -3.3, that unparseable text returns 0, and that a Decimal column converts without truncation.

@@ -277,6 +277,30 @@
         return r;
     }
 
+    /// <summary>
+    /// string型からdouble型に変更します
+    /// </summary>
+    /// <param name="s"></param>
+    /// <param name="keta">丸める桁数(-1の場合は丸めません)</param>
+    /// <returns></returns>
+    public static double GetDouble(string s, int keta = -1)
+    {
+        if (s == null) return 0;
+        if (s == "") return 0;
+
+        double r = 0;
+        try
+        {
+            r = System.Convert.ToDouble(s);
+        }
+        catch (Exception)
+        {
+            r = 0;
+        }
+
+        return Round(r, keta);
+    }
+
     public static bool GetBool(DataGridViewCell s)
     {
         if (s.Value == null) return false;
@@ -310,6 +334,24 @@
     }
 
     /// <summary>
+    /// DBの値からdouble型にします
+    /// </summary>
+    /// <param name="r"></param>
+    /// <param name="columnTitle"></param>
+    /// <param name="keta">丸める桁数(-1の場合は丸めません)</param>
+    /// <returns></returns>
+    public static double GetDouble(DataRow r, string columnTitle, int keta = -1)
+    {
+        if (r.IsNull(columnTitle)) return 0;
+
+        object v = r[columnTitle];
+        if (v.GetType() == typeof(System.String))
+            return GetDouble(v.ToString(), keta);
+
+        return Round(System.Convert.ToDouble(v), keta);
+    }
+
+    /// <summary>
     /// DBの値からstring型にします
     /// </summary>
     /// <param name="s"></param>
@@ -320,6 +362,23 @@
         if (s.Value == DBNull.Value) return "";
 
         return s.Value.ToString();
+    }
+
+    /// <summary>
+    /// セルの値からdouble型にします
+    /// </summary>
+    /// <param name="s"></param>
+    /// <param name="keta">丸める桁数(-1の場合は丸めません)</param>
+    /// <returns></returns>
+    public static double GetDouble(DataGridViewCell s, int keta = -1)
+    {
+        if (s.Value == null) return 0;
+        if (s.Value == DBNull.Value) return 0;
+
+        if (s.Value.GetType() == typeof(System.String))
+            return GetDouble(s.Value.ToString(), keta);
+
+        return Round(System.Convert.ToDouble(s.Value), keta);
     }
 
     public static void Change活性(DataGridView dgv1, int col, int row)
